The tests' automated login should give each showing of the login dialog exactly one answer. Today the round count depends on the order of the dialog's buttons, and a refused Admin login is retried without end. A refused login should fail the test, not hang it.

Two places play the user at the login dialog, and each goes wrong in its own way. In the wrong-password test, ++tries sits inside the predicate given to First, so it counts the buttons examined and not the dialogs answered. In OpenPracticeAsAdmin there is no count at all: every tick that finds a LoginDialog enters the same password and clicks OK, so if the login is refused and the dialog stays or returns, the action never finishes and Assert.True(App.IsAdmin) is never reached.

The first fault depends on control order. With OK ahead of Cancel, the rounds leave tries at 1 and then 2, and both click OK as intended. With Cancel ahead of OK, the first round examines both buttons and leaves tries at 2; in the second round the first button examined raises it to 3, the wanted text becomes "Cancel", and the dialog is dismissed although "!123abc" has just been entered. Counting once before the button is chosen gives OK, OK, Cancel in either order.

I want the count to stay with each caller, because the plans differ: one expects a refusal and then a success, the other expects success at once. What they share is filling in the two boxes and clicking a named button, so that goes into one helper which takes the password and the button text. The count still rises before the click, as it does now, so a tick that arrives while the click is being handled does not repeat a round.

For OpenPracticeAsAdmin, an accepted password behaves as before: one round, OK, and the assertion passes. A refused one gets Cancel in the second round, so control should return to the assertion, which fails provided App.IsAdmin is not left true by an earlier login; that still has to be checked. So does a refusal shown in a real message box, which might hold up the timer. The existing assertions already pin down the normal path, so they stay as they are.

@@ -59,10 +59,8 @@
                     {
                         var dialog = Application.OpenForms.OfType<LoginDialog>().FirstOrDefault();
                         if (dialog == null) return;
-                        var boxes = dialog.Controls.OfType<TextEdit>().Where(c => !(c is LookUpEdit)).ToList();
-                        boxes[0].Text = "Admin";
-                        boxes[1].Text = tries == 0 ? "wrong" : "!123abc";
-                        dialog.Controls.OfType<SimpleButton>().First(b => b.Text == (++tries > 2 ? "Cancel" : "OK")).PerformClick();
+                        tries++;
+                        AnswerLogin(dialog, tries == 1 ? "wrong" : "!123abc", tries > 2 ? "Cancel" : "OK");
                     };
                     timer.Start();
                     form.Show();
@@ -208,17 +206,25 @@
             return Database(name);
         }
 
-        // Open Practice, logging in as Admin with the seeded password.
+        // Fills in the login dialog as Admin and clicks the button with the given text.
+        private static void AnswerLogin(LoginDialog dialog, string password, string button)
+        {
+            var boxes = dialog.Controls.OfType<TextEdit>().Where(c => !(c is LookUpEdit)).ToList();
+            boxes[0].Text = "Admin";
+            boxes[1].Text = password;
+            dialog.Controls.OfType<SimpleButton>().First(b => b.Text == button).PerformClick();
+        }
+
+        // Open Practice, logging in as Admin with the seeded password; a second round (the login was refused) cancels.
         private static void OpenPracticeAsAdmin(MainForm form)
         {
+            int tries = 0;
             OnTimer(() =>
             {
                 var dialog = Application.OpenForms.OfType<LoginDialog>().FirstOrDefault();
                 if (dialog == null) return;
-                var boxes = dialog.Controls.OfType<TextEdit>().Where(c => !(c is LookUpEdit)).ToList();
-                boxes[0].Text = "Admin";
-                boxes[1].Text = "!123abc";
-                dialog.Controls.OfType<SimpleButton>().First(b => b.Text == "OK").PerformClick();
+                tries++;
+                AnswerLogin(dialog, "!123abc", tries > 1 ? "Cancel" : "OK");
             }, () => form.GetItem("Open Practice...").PerformClick());
             Assert.True(App.IsAdmin);
         }
